Loading the church profile, importing a brand image and clearing one can overlap, and the store then contradicts itself. The profile in memory may name an image that the settings no longer name, replaced files can stay in the brand folder for good, and image sizes can be missing for a moment while they are being read again. Overlapping calls should take effect one after another, each starting from what the one before left behind. A call may have to wait its turn and can be cancelled while waiting. Refusals, results and change notifications otherwise stay as they are.

The store keeps three things that have to agree: the settings, the files in the brand folder and the in-memory `Current`, with the pixel sizes beside it. Each of the three public operations changes more than one of them, and each has at least one await in the middle. Nothing stops a second operation from starting during that await, so the steps of two operations can mix.

`ClearAsync` shows the pattern most plainly. It takes `previous` from `Current`, awaits `settings.SetAsync`, then updates `Current` and discards `previous`. Both the file to delete and the profile to change are assumed to be the same after the await as before it. An import makes the same assumption: it notes the previous file before it starts writing the new one and discards that noted file at the end.

Take a logo stored as old.png and two imports that overlap. Both read old.png as `previous`, both store a file under a fresh name, and both end by discarding old.png. Only one of the new files can be the logo, and neither call knows about the other's file, so one of them stays on disk with nothing left that would remove it. Which of the two `Current` ends up naming depends on which continuation runs last, and that need not be the one whose setting was written last.

Loading has the same weakness in another form. Suppose `ListAsync` returns a list in which the logo is old.png, and a `ClearAsync` for the logo completes before the load continues. The clear has emptied the setting and discarded the file. The load then builds a `ChurchProfile` from its older list and sets `Current` to old.png again, which names a file that is gone. With the new lines the clear cannot begin until the load has finished, or the load does not read the settings until the clear is done. In both orders `Current` ends without a logo.

There is also the opening `Tidy()` in `LoadAsync`, which clears what earlier work left in the brand folder. It cannot distinguish a leftover from the unfinished work of an import that is running right now, so a load at the wrong moment can probably pull the partial file out from under a copy. That is why the gate has to cover the import's copy as well, and not only the steps that touch the settings.

The sizes are a smaller case of the same fault. `ReadSizes` empties the shared dictionary and fills it again one file at a time. Because the awaits use `ConfigureAwait(false)`, this can happen on a pool thread while another thread looks a size up. With a logo of 400 by 200 on file, a lookup just after `sizes.Clear()` finds nothing although the logo has not changed. A plain `Dictionary` also does not support being read while it is written.

I put one `SemaphoreSlim` with a single slot around the whole of each operation. A `lock` is out of the question, because the bodies await. Reading `Current` again after each await would shorten the window without closing it: two operations could still both pass the check, and a load would still work from an outdated list. One gate per asset would not do either, since a load touches every asset and `Current` is one object shared by all of them.

For the import I move the storing part into a private method, `StoreAsync`, and leave the checks on the path in `ImportAsync`. A blank path, an unsupported extension or a refused path then gets its answer at once, without queueing behind somebody else's copy. The source may disappear between that check and the import's turn, but such a gap already exists today between the check and the opening of the file, and it only becomes longer. `previous` is now read inside the gate, so the second of two imports sees the first one's file and discards it.

`Changed` is raised after the gate is released, in all three operations. A handler may well react by calling the store again, and if it blocked on that call while the gate was held, it would wait for itself. Two notifications can therefore arrive close together, but the event carries no data, and a handler that reads `Current` sees a state at least as new as the one it was told about. A failed import or clear still raises nothing: the import checks `IsSuccess` first, and the clear returns from inside the `try`.

For the sizes I do not make readers take the gate. A lookup is synchronous and should not wait for a file copy. Instead the dictionary is never altered once it is in the field: `ReadSizes` fills a new one and assigns it at the end, and `ClearAsync` copies the present one, removes the asset from the copy and assigns that. The field is `volatile`, so a reader on another thread gets a completely filled dictionary. In the example above, the lookup during a re-read now returns 400 by 200 from the previous set.

Cancellation needs some care. `WaitAsync` stands before the `try`, so a call cancelled in the queue throws without releasing a slot it never held. Once inside, the `finally` releases the gate on success, on failure and on an exception. One small difference follows: a load whose token is already cancelled now stops before the folder is tidied, whereas today `Tidy()` runs first. The next load does that work, so I consider this harmless.

The gate is not re-entrant. If the settings repository itself called back into this store during `SetAsync` or `ListAsync` and waited for the answer, the call would hang. I think that unlikely for a settings repository, but it still has to be checked. The semaphore needs no disposal here, since its wait handle is never requested, and the store is registered as a singleton that lives as long as the application. Because it is a singleton, one gate per instance is enough to cover every caller in the process.

Callers see the same signatures and the same results. The existing tests load, import and clear one call at a time, and in that use the gate is always free, so `WaitAsync` completes at once and the steps keep their order.

The new behaviour is best pinned with a settings double whose `SetAsync` or `ListAsync` can be held open. One test holds the first import at its setting, starts a second one, lets both finish and expects exactly one image in the brand folder, the one that both `Current` and the settings name. A second holds a load after its list has been taken, starts a clear and expects no logo at the end. A third cancels a waiting call and then checks that a later one still gets through, which shows that the slot count is intact.

@@ -28,7 +28,19 @@
     private readonly ISettingsRepository settings;
     private readonly IAppPaths paths;
     private readonly ILogger<ChurchProfileStore> logger;
-    private readonly Dictionary<BrandAsset, (int Width, int Height)> sizes = [];
+
+    /// <summary>
+    /// Held by loading, importing and clearing for as long as each runs. All three change
+    /// the settings, the folder and the profile together, with awaits in between, so one
+    /// that started halfway through another would work from a profile already out of date.
+    /// </summary>
+    private readonly SemaphoreSlim gate = new(1, 1);
+
+    /// <summary>
+    /// The pixel sizes last read. Looked up without the gate, so a dictionary is never
+    /// altered once it is here; a new one takes its place.
+    /// </summary>
+    private volatile Dictionary<BrandAsset, (int Width, int Height)> sizes = [];
 
     public ChurchProfileStore(ISettingsRepository settings, IAppPaths paths, ILogger<ChurchProfileStore> logger)
     {
@@ -45,14 +57,26 @@
     /// <inheritdoc />
     public async Task<ChurchProfile> LoadAsync(CancellationToken cancellationToken)
     {
-        Tidy();
-
-        var values = await settings.ListAsync(cancellationToken).ConfigureAwait(false);
-        Current = new ChurchProfile(
-            FileValue(values, StringTable.CachedText843()),
-            FileValue(values, StringTable.CachedText844()));
-
-        ReadSizes();
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Inside the gate, so the partial file of a running import is not taken
+            // for something left behind.
+            Tidy();
+
+            var values = await settings.ListAsync(cancellationToken).ConfigureAwait(false);
+            Current = new ChurchProfile(
+                FileValue(values, StringTable.CachedText843()),
+                FileValue(values, StringTable.CachedText844()));
+
+            ReadSizes();
+        }
+        finally
+        {
+            gate.Release();
+        }
+
+        // Raised with the gate free, so a handler may call the store again.
         Changed?.Invoke(this, EventArgs.Empty);
         return Current;
     }
@@ -77,6 +101,32 @@
             return Result.Failure(ChurchValidation.ImagePathRefused);
         }
 
+        Result result;
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            result = await StoreAsync(asset, sourcePath, extension, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+
+        if (result.IsSuccess)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copy an image in, point the setting at it and remove the one it replaces. Called
+    /// with the gate held, so the previous file is still the current one at the end.
+    /// </summary>
+    private async Task<Result> StoreAsync(
+        BrandAsset asset, string sourcePath, string extension, CancellationToken cancellationToken)
+    {
         var previous = Current.FileFor(asset) ?? string.Empty;
 
         // The file is written under its own name first and the setting pointed at it
@@ -119,23 +169,35 @@
         ReadSizes();
 
         BrandLogMessages.LogAssetStored(logger, asset);
-        Changed?.Invoke(this, EventArgs.Empty);
         return Result.Success();
     }
 
     /// <inheritdoc />
     public async Task<Result> ClearAsync(BrandAsset asset, CancellationToken cancellationToken)
     {
-        var previous = Current.FileFor(asset) ?? string.Empty;
-        var cleared = await settings.SetAsync(BrandAssets.Key(asset), null, cancellationToken).ConfigureAwait(false);
-        if (cleared.IsFailure)
-        {
-            return cleared;
-        }
-
-        Current = Current.With(asset, null);
-        Discard(previous);
-        sizes.Remove(asset);
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var previous = Current.FileFor(asset) ?? string.Empty;
+            var cleared = await settings
+                .SetAsync(BrandAssets.Key(asset), null, cancellationToken)
+                .ConfigureAwait(false);
+            if (cleared.IsFailure)
+            {
+                return cleared;
+            }
+
+            Current = Current.With(asset, null);
+            Discard(previous);
+
+            var remaining = new Dictionary<BrandAsset, (int Width, int Height)>(sizes);
+            remaining.Remove(asset);
+            sizes = remaining;
+        }
+        finally
+        {
+            gate.Release();
+        }
 
         Changed?.Invoke(this, EventArgs.Empty);
         return Result.Success();
@@ -220,11 +282,12 @@
     private const int HeadLength = 65536;
 
     /// <summary>
-    /// Read the pixel size of each brand image on file.
+    /// Read the pixel size of each brand image on file. The sizes read before stay in
+    /// place until all of the new ones are there.
     /// </summary>
     private void ReadSizes()
     {
-        sizes.Clear();
+        var measured = new Dictionary<BrandAsset, (int Width, int Height)>();
 
         foreach (var asset in BrandAssets.All)
         {
@@ -239,7 +302,7 @@
                 using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 if (ImageHeaderReader.TryReadImageSize(input, out var width, out var height))
                 {
-                    sizes[asset] = (width, height);
+                    measured[asset] = (width, height);
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -249,6 +312,8 @@
                 BrandLogMessages.LogOldBrandPictureDeleteFailed(logger, exception);
             }
         }
+
+        sizes = measured;
     }
 
     /// <summary>
